Dynamic stations are matched by parameter hash or by seeds. When the requested seeds have no parameter hash, the empty hash still counts as a match, so looking up a station can return one built from different seeds, and removing a station can pick an unrelated one. Seeds without a hash should match only stations with the same seeds. Matching for seeds that have a hash should stay as it is.

Both the lookup and the removal by seeds accept a PlaySession row when either its ParamHash or its Seeds agrees with the request. That is reasonable while the hash says something. The trouble is how a missing hash is handled. The lookup turns a null ParameterHash into String.Empty and compares that with the stored value, so any row of the same user and share ID whose ParamHash is an empty string qualifies, whatever its seeds are. The removal goes further: it turns a null stored ParamHash into an empty string, so a request whose ParameterHash is empty agrees with every row that has no hash at all, null or empty. FirstOrDefault then takes whichever such row comes first.

Take two rows with a null ParamHash, the first holding the seeds JSON for artist A and the second for artist B. Asking to remove B with an empty ParameterHash selects A's row today, because the first half of the condition is already true for it. Under the new condition only Seeds is compared, so B's row is selected. The lookup fails in the same way when both rows store an empty ParamHash for one user and share ID: a request for B with a null or empty hash gets A's session now, and gets B's afterwards. With a hash such as "h1", both conditions still accept a row whose ParamHash is "h1" or whose Seeds equal the JSON, so nothing changes there.

I choose between two queries before running them, depending on whether the requested hash is empty. Folding an IsNullOrEmpty test into the existing predicate would be shorter, but these predicates sit directly on a SQLite table query, and a method call inside one may not translate to SQL. Plain comparisons against captured locals are safe either way. Dropping the hash comparison altogether would also cure the mix-up, but it would lose stations that are found by hash when their JSON differs, so I keep it wherever a hash exists.

In the removal, the coalescing of the stored ParamHash is no longer needed. Once the requested hash is known to be non-empty, a row with a null hash cannot equal it, with or without the conversion. In the lookup, seeds may be null, for instance when a station is probably opened from a share. Then seedJson is null and the hash is null too, so the query looks for rows whose Seeds are null under the same user and share ID. That half of the old condition is kept, and only the accidental match on an empty hash goes away.

Tests should store two stations with different seeds and no hash, then check that looking up and removing the second one never touches the first, with the stored hash both null and empty. A further case should check that a request with no hash and unknown seeds finds nothing. One more should confirm that a non-empty hash still finds its row when the seeds JSON differs. How often ParameterHash is really empty in practice still has to be checked, but the present conversions to an empty string suggest that it is expected.

@@ -446,11 +446,20 @@
             }
 
             string seedJson = seeds?.AsJson();
-            string paramHash = seeds?.ParameterHash ?? String.Empty;
-            var playSession = PerformDatabaseRead(() => SqlConnection.Table<PlaySession>().FirstOrDefault(
-                                                            session => session.UserId == user.Id && session.ShareId == shareId &&
-                                                                       (session.ParamHash == paramHash
-                                                                        || session.Seeds == seedJson)));
+            string paramHash = seeds?.ParameterHash;
+            var playSession = PerformDatabaseRead(() =>
+                {
+                    var sessions = SqlConnection.Table<PlaySession>();
+                    // A missing hash identifies no station, so only the seeds are compared.
+                    if (String.IsNullOrEmpty(paramHash))
+                    {
+                        return sessions.FirstOrDefault(
+                            session => session.UserId == user.Id && session.ShareId == shareId && session.Seeds == seedJson);
+                    }
+                    return sessions.FirstOrDefault(
+                        session => session.UserId == user.Id && session.ShareId == shareId &&
+                                   (session.ParamHash == paramHash || session.Seeds == seedJson));
+                });
             if (playSession == null)
             {
                 return null;
@@ -602,8 +611,18 @@
             }
 
             string  seedJson = seeds.AsJson();
-            var playSession = PerformDatabaseRead(() => SqlConnection.Table<PlaySession>().FirstOrDefault(
-                                                            s => (s.ParamHash ?? string.Empty) == seeds.ParameterHash || s.Seeds == seedJson));
+            string paramHash = seeds.ParameterHash;
+            var playSession = PerformDatabaseRead(() =>
+                {
+                    var sessions = SqlConnection.Table<PlaySession>();
+                    // Without a hash, matching on it would pick any station stored without one,
+                    // so only the seeds are compared.
+                    if (string.IsNullOrEmpty(paramHash))
+                    {
+                        return sessions.FirstOrDefault(s => s.Seeds == seedJson);
+                    }
+                    return sessions.FirstOrDefault(s => s.ParamHash == paramHash || s.Seeds == seedJson);
+                });
 
             if (playSession != null)
             {
